The image-base move buttons carry Ctrl+arrow shortcuts, but pressing those keys does nothing through the toolbar's shortcut handling, so the image base can only be nudged with the mouse. Make the advertised shortcuts work, leaving the existing edit, zoom and insert shortcuts as they are.

The clickButton override receives a shortcut string and offers it to EditItems, ZoomItems and AddItems, and to nothing else. Its own summary admits the gap: the image-base buttons carry Ctrl+arrow data, yet this method does not search them. The shortcut is attached to a button that the lookup never reaches. Aligning a base image is a matter of small repeated steps, which is where a key press helps most. The program places the image-base items on the same tool strip as the edit and zoom items, so a user has every reason to expect them to answer the keyboard in the same way.

The smallest sound approach is to offer the shortcut to ImageBaseItems through the same clickButton overload. I prefer that to comparing arrow strings here and calling the step commands directly, because that would duplicate the key data already held by the buttons and bypass whatever the shared lookup does before clicking. I put the group last, so the three existing groups are still asked first and in their present order.

With "Ctrl+Left", the present lines ask the edit, zoom and insert groups and stop, so the left-step button is never considered. Under the new lines the same string also goes to the image-base group, where the button carrying it can be found. A string such as "Ctrl+Z" is still offered to EditItems first; it now also passes through the image-base group, which should hold no match for it because its shortcut data is the Ctrl+arrow set.

Two things still have to be checked outside this method: that the key handling delivers arrow combinations in the same text form, and that the shared lookup leaves a disabled button alone when no document is open. A test should pin down that each of the four arrow combinations triggers its own step exactly once. The summary on CheckItemsStates also needs correcting, since it says clickButton does not visit the image-base items; only the spell-check group stays outside the lookup.

@@ -180,8 +180,8 @@
         #region Method "CheckItemsStates"
 
         /// <summary>
-        /// Checks all five groups, including the spell-check and image-base items that
-        /// updateDisplayStyle and clickButton do not visit.
+        /// Checks all five groups, including the spell-check items that neither updateDisplayStyle
+        /// nor clickButton visits, and the image-base items that updateDisplayStyle leaves out.
         /// </summary>
         public override void CheckItemsStates()
         {
@@ -216,14 +216,17 @@
         #region Method "ClickButton"
 
         /// <summary>
-        /// A shortcut is offered to the edit, zoom and insert groups in turn. The image-base
-        /// buttons carry Ctrl+arrow shortcut data but are not searched by this method.
+        /// A shortcut is offered to the edit, zoom, insert and image-base groups in turn. The
+        /// image-base group is included for its Ctrl+arrow shortcuts, which move the image base
+        /// by one step. The spell-check group is not searched by this method.
         /// </summary>
         protected override void clickButton(string shortcut)
         {
             clickButton(shortcut, EditItems);
             clickButton(shortcut, ZoomItems);
             clickButton(shortcut, AddItems);
+            // Searched last, so the other groups keep their place in the order.
+            clickButton(shortcut, ImageBaseItems);
         }
 
         #endregion
